The item set search window cannot be worked from the keyboard. Enter in either text box searches, but after that a set can only be picked by double-clicking it or pressing OK. People entering invoices keep switching between keyboard and mouse. The window should open with the cursor in the code box. Down in a box should go to the first result, Up on the first result should return to the box, and Enter on a result should pick it just as a double-click does. Clearing the filters should put the cursor back in the code box. Existing mouse and OK behaviour must stay.

The window has one job: find an item set and hand its SETID to the invoice. Half of that job already works from the keyboard, because both text boxes start a search on Enter. The other half does not. The only code that passes a SETID on sits in the double-click handler and in OKClick, and nothing here reacts to a key pressed in the grid. Someone who types a code and presses Enter has to reach for the mouse, or tab across the window, to finish.

The cause is plain in the key handlers. TeCode_PreviewKeyDown and TeDescr_PreviewKeyDown compare e.Key with Key.Return and do nothing for any other key. The constructor stores its argument, creates the request helper and calls InitializeComponent; it hooks up no key handling for gcItems and gives no control the focus. ClearFilterClick empties both boxes but does not return the cursor to either one, so the next search starts with another click or a few tabs.

The behaviour I want is the usual one for a search box above a list. Down leaves the box and lands on the first row, the arrows move inside the list, Enter takes the current row, and Up on the first row goes back to the box. Enter in a box keeps meaning search, since that is what people already rely on.

One alternative is to move the focus into the grid by itself when a search finishes. I decide against it because the search is asynchronous. A user may press Enter in the code box and carry on typing in the description box while the request runs, and a focus jump at that moment would swallow keystrokes. An explicit Down leaves the user in charge. Picking the set automatically when there is only one hit is tempting too, but it would put something on an invoice that nobody confirmed.

Picking now has three triggers, so I want a single place that does it. The double-click handler and OKClick hold the same logic with the two null checks in a different order: take gcItems.SelectedItem as a DataRowView, require it and invoiceDetails to be present, call AddSet with the SETID text, and close. That becomes ChooseSelectedSet, and all three triggers call it. The order of two side-effect-free null checks does not matter, so double-click and OK give the same result as before.

For the grid I attach GcItems_PreviewKeyDown in the constructor, after InitializeComponent, when gcItems exists. I use the preview event rather than KeyDown because a grid normally consumes Enter and the arrows for its own navigation, and a bubbling handler might never see them. The text boxes use preview handlers already, so this also fits the file.

Enter in the grid has to be marked as handled before the set is chosen. If the OK button is declared as the default button, which I would still check in the markup, an unhandled Enter could reach OKClick as well and call AddSet a second time. Setting e.Handled to true first rules that out whatever the markup says.

Not every focused row is a set. DevExpress uses negative row handles for group rows, the automatic filter row and the invalid handle it reports when nothing is focused. The grid handler therefore returns at once when FocusedRowHandle is below zero and leaves the key to the grid. Someone typing into a filter row and pressing Enter does not pick a set by accident.

Going down needs the first row as displayed, so I ask for GetRowHandleByVisibleIndex(0) instead of assuming a literal zero. Up uses the same call to decide whether the user is at the top. If VisibleRowCount is 0, either before the first search or after one without hits, GoToResults returns false, the focus stays where it is and the key is not marked as handled. I also accept Down only without modifiers, so Shift+Down stays with the text editor.

Up should go back to the box the user came from, not always to the code box. A lastSearchBox field records it when Down succeeds. It starts as teCode, which covers someone who clicks into the grid first and then presses Up, and clearing the filters sets it to teCode again because that is where the cursor goes. The initial focus is given in Loaded, since focusing during construction, before the window is on screen, is not reliable.

Take a user who types AB in the code box, searches and gets three rows. With the present handler, Down in teCode matches no condition and nothing in this code responds. With the new one, FocusedRowHandle becomes the handle of the first visible row, the grid view takes the focus and the key is handled. If the user moves to the third row and its SETID is 17, Enter calls AddSet with "17" and the window closes, which is what double-clicking that row does. Up on the third row is not intercepted, because its handle differs from that of the first visible row.

Now take a search without hits. Down in teDescr calls GoToResults, VisibleRowCount is 0, and e.Handled becomes false, so the event goes on as it does today. If Enter reaches the empty grid anyway, the negative handle stops it; and even without that check, ChooseSelectedSet would find no DataRowView and leave the window open.

Two limits are worth stating. Down pressed while a request is still running goes to the rows that are in the grid at that moment. Enter also depends on SelectedItem following the focused row, which is how the grid behaves unless multiple selection is switched on; the markup probably leaves that off, but it should be confirmed. The invoice details view creates this window with itself as the only argument, and that constructor signature stays as it is. The opening comment needs to mention Enter as a third way to pick, as it speaks of exactly two.

A test, most likely a UI test, should pin down that Enter on a row calls AddSet exactly once with that row's SETID and closes the window, and that double-click and OK do the same. It should check that Down on an empty grid leaves the focus in the box, that Up from the first row returns to the description box when Down was pressed there, and that Up from any lower row stays in the grid. It should also check that the cursor is in the code box on opening and after clearing the filters.

@@ -2,9 +2,10 @@
  * Lets the user find active item sets by code and description text, then hands the chosen set's ID
  * back to the invoice details view. Search builds a WHERE fragment from the two text boxes and
  * asks the REST helper for a DataSet with one row per set. It binds the first table to the grid
- * and hides the ID columns. Double-clicking a row or pressing OK passes SETID to
- * InvoiceDetails.AddSet and closes the window. Both need an invoice details reference and a
- * selected row; otherwise the window stays open.
+ * and hides the ID columns. Double-clicking a row, pressing Enter on it or pressing OK passes
+ * SETID to InvoiceDetails.AddSet and closes the window. All three need an invoice details
+ * reference and a selected row; otherwise the window stays open. Down in a text box moves to the
+ * first row of the grid and Up on that row moves back.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -27,12 +28,22 @@
         private RestRequests request;
         private DataSet dsItems;
         private InvoiceDetails invoiceDetails;
+        // The box that Up returns to from the first row of the grid: the one Down was last pressed
+        // in, or the code box at the start and after the filters are cleared.
+        private UIElement lastSearchBox;
 
         public SearchItemSets(InvoiceDetails invoiceDetails)
         {
             this.invoiceDetails = invoiceDetails;
             request = new RestRequests();
             InitializeComponent();
+
+            lastSearchBox = teCode;
+            // The preview event is used because the grid consumes Enter and the arrow keys for its
+            // own navigation.
+            gcItems.PreviewKeyDown += GcItems_PreviewKeyDown;
+            // The code box can take the focus reliably only once the window has been loaded.
+            Loaded += (sender, e) => teCode.Focus();
 
         }
 
@@ -110,6 +121,39 @@
 
         private void GrvRows_MouseDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            ChooseSelectedSet();
+        }
+
+        /// <summary>
+        /// Enter on a row picks its set; Up on the first row goes back to the search box. All
+        /// other keys are left to the grid.
+        /// </summary>
+        private void GcItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows, the filter row and "no row" have negative handles; none of them is a set.
+            if (grvRows.FocusedRowHandle < 0)
+                return;
+
+            if (e.Key == Key.Return)
+            {
+                // Handled first, so the same key press cannot also trigger a default button and
+                // add the set twice.
+                e.Handled = true;
+                ChooseSelectedSet();
+            }
+            else if (e.Key == Key.Up && grvRows.FocusedRowHandle == gcItems.GetRowHandleByVisibleIndex(0))
+            {
+                e.Handled = true;
+                lastSearchBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected set to the invoice and closes the window. Without a selected row or
+        /// an invoice details reference nothing happens and the window stays open.
+        /// </summary>
+        private void ChooseSelectedSet()
+        {
             DataRowView row = gcItems.SelectedItem as DataRowView;
             if (invoiceDetails != null && row != null)
             {
@@ -125,6 +169,9 @@
         {
             teCode.Text = "";
             teDescr.Text = "";
+            // The cursor goes back to the code box, ready for the next search.
+            lastSearchBox = teCode;
+            teCode.Focus();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
@@ -138,19 +185,34 @@
         /// </summary>
         private void OKClick(object sender, RoutedEventArgs e)
         {
-            DataRowView row = gcItems.SelectedItem as DataRowView;
-            if (row !=null && invoiceDetails !=null)
-            {
-                invoiceDetails.AddSet(row["SETID"].ToString());
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Enter in the code box runs the same search as the button.
+            ChooseSelectedSet();
+        }
+
+        /// <summary>
+        /// Moves the keyboard from a search box to the first row of the grid and remembers the
+        /// box, so that Up can return to it. Returns false and leaves the focus alone when the
+        /// grid has no rows.
+        /// </summary>
+        private bool GoToResults(UIElement searchBox)
+        {
+            if (gcItems.VisibleRowCount == 0)
+                return false;
+
+            lastSearchBox = searchBox;
+            grvRows.FocusedRowHandle = gcItems.GetRowHandleByVisibleIndex(0);
+            grvRows.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter in the code box runs the same search as the button; Down moves to the results.
         /// </summary>
         private void TeCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = GoToResults(teCode);
+            }
             if (e.Key == Key.Return)
             {
                 Search();
@@ -158,10 +220,14 @@
         }
 
         /// <summary>
-        /// Enter in the description box also runs the search.
+        /// Enter in the description box also runs the search, and Down moves to the results.
         /// </summary>
         private void TeDescr_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = GoToResults(teDescr);
+            }
             if (e.Key == Key.Return)
             {
                 Search();
